Test plans often need to pause until another step, station or thread sets a global variable to a particular value, such as a "Ready" flag. Today the only ways to do that are a fixed Sleep or a hand-built loop of GetGlobalVariable and Sleep steps. A fixed Sleep either wastes time or gives up too early. A hand-built loop cannot bound the total wait or stop cleanly on Stop/Abort. The tools should offer a plan step that waits for a named global variable to reach an expected value. It needs an optional overall timeout and an optional case-insensitive match. It must honour Stop/Abort the same way Sleep does and report the last value it read.

The class already covers the two halves of this need separately. SetGlobalVariable and GetGlobalVariable hand values to and from the kernel's global variable store, and GetGlobalVariable writes whatever it reads straight into the field behind CurrentValue. Sleep blocks the thread in slices of StopAbortCheckInterval milliseconds and polls QTMInfo.CheckForAnyStopAbortMsg between slices. What is missing is a step that combines them: "wait here until variable X becomes Y, but no longer than T, and give up if the operator stops or aborts."

A plan author can almost build this from the existing steps, but only almost. A GetGlobalVariable step followed by a Sleep step has no comparison against an expected value and no notion of total elapsed time. A loop around them, if the plan engine even allows one, would re-run Sleep with whole-interval granularity and could not say "fail after 30 seconds". A single long Sleep is the common workaround, and it is wrong both ways: too short and the dependent step runs before the flag is set, too long and every run pays the full delay.

I want a new test method on the class, WaitForGlobalVariable, in the same property-driven style as SetGlobalVariable and GetGlobalVariable rather than with method arguments. The name comes from the existing Name property, so its TestList gains the new step. The value read on each poll goes into globalVariableGetValue exactly as GetGlobalVariable does it, so CurrentValue becomes an output of the new step too and its TestList gains the step. That way a failing wait still tells the plan what the variable held last. Three new inputs carry the rest. ExpectedValue is the value to wait for. WaitTimeOut is the overall limit in milliseconds, with default -1 and any negative value meaning wait indefinitely, matching the convention the mutex steps already use for WaitTimeOut. IgnoreCase, default False, allows a case-insensitive match for flags like "ready" versus "Ready".

For the polling period I reuse StopAbortCheckInterval instead of inventing a separate poll interval. It already means "how often I wake up to look at the world" for Sleep, and a wait step that polls the variable and the Stop/Abort flag on the same tick is easy to reason about. Its TestList gains the new step, and its description now says it also sets the polling period. This adds no new knob for plan authors to learn, and the default of 1000 ms from the existing attribute applies.

The sliced sleeping inside Sleep is exactly what the wait step needs between polls, so I lift that logic into a private static helper, SleepWithStopAbortCheck(totalMs, intervalMs). The helper returns true when a Stop/Abort message was seen before the full time elapsed. Sleep keeps its own behaviour by calling the helper with Duration and StopAbortCheckInterval and still returning true no matter what the helper reports. The split arithmetic is unchanged: 2500 ms with a 1000 ms interval still gives two 1000 ms sleeps, a flag check after each, and then a 500 ms sleep only if no stop or abort has been reported. The helper returns true as soon as the flag is seen inside the loop, where the old code used break followed by a second flag check that then skipped the remainder. The observable result is the same. With Duration 0 and interval 1000, both versions compute zero intervals and a zero remainder and return at once.

The alternative was to write a fresh loop inside the wait step with its own Thread.Sleep calls. That would leave two subtly different implementations of "sleep but watch for abort", and the comment about the flag only being polled between intervals would be true of one and not the other. Sharing the helper keeps that behaviour in one place.

The wait loop reads the variable first, through GlobalVariable.GetGlobalVariable(globalVariableName, out globalVariableGetValue), and succeeds immediately if the read succeeded and the value matches. Matching uses string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase, so culture settings on the test station cannot change the result. A failed read never counts as a match, even when ExpectedValue is empty. Waiting for "" therefore means waiting for the variable to exist with an empty value, not for it to be missing. After a non-matching read the loop checks the Stop/Abort flag and returns false if it is set. Then it works out how long to sleep. Normally that is one interval. With a non-negative WaitTimeOut it is shortened to whatever is left of the timeout, and if nothing is left the step returns false. Elapsed time comes from a Stopwatch, which needs System.Diagnostics imported. Nothing in that namespace clashes with the kernel types the file uses, such as DebugMessage and GlobalVariable.

The order matters for the timeout edge. Because the read happens before the timeout check, WaitTimeOut = 0 means "check once, right now" and never sleeps. A variable that is already correct therefore passes even with a zero timeout. Trimming the last sleep to the remaining time also means the final read lands close to the deadline rather than up to a whole interval past it.

Here is an example under the new lines. With WaitTimeOut 2500, StopAbortCheckInterval 1000 and a variable that never matches, the step reads at roughly 0 ms and sleeps 1000. It reads at roughly 1000 and sleeps 1000, then reads at roughly 2000 and sleeps the remaining roughly 500. After the fourth read it finds no time left and returns false, with CurrentValue holding the fourth read. Today the nearest equivalent is a Sleep with Duration 2500, which returns true after 2500 ms regardless of the variable. If another step sets the variable to ExpectedValue at about 1200 ms, the new step returns true at the read near 2000 ms.

A StopAbortCheckInterval of zero or below would make the helper divide by zero, or pass a negative time to Thread.Sleep. For the new step I reject it up front and return false. I deliberately leave Sleep's behaviour for that input exactly as it is, because changing Sleep's error behaviour is not part of this task. Stop/Abort during a poll sleep makes the helper return true, and the wait returns false straight away without another read.

Callers of the existing steps see no difference. The object-initialiser use with Duration 0 and StopAbortCheckInterval 1000 still compiles and sleeps nothing. Sleep still returns true with a 100 ms interval or a 5000 ms duration. GetGlobalVariable still leaves CurrentValue empty when the variable is missing. The only outward changes are the new step and its three inputs, the wider TestList entries for Name, CurrentValue and StopAbortCheckInterval, and the longer StopAbortCheckInterval description.

Tests should pin down several cases. A variable already holding the expected value passes with WaitTimeOut 0. A mismatching variable fails with WaitTimeOut 0 and leaves its value in CurrentValue. A missing variable fails and leaves CurrentValue empty. IgnoreCase true accepts "READY" for "ready" while false rejects it. A short positive timeout with a small interval fails in roughly the timeout rather than a multiple of the interval. A non-positive interval makes the step return false without throwing. Sleep should keep its current results for the existing cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using RALNOZA.QTMDotNetKernelInterface;
 using RALNOZA.QTMToolKit.Tools;
 using System.IO;
@@ -18,6 +19,9 @@
         private string globalVariableName = "";
         private string globalVariableValue = "";
         private string globalVariableGetValue = "";
+        private string expectedValue = "";
+        private int waitTimeOut = -1;
+        private bool ignoreCase;
         private int duration;
         private int stopAbortCheckInterval;
         private string configFilePath;
@@ -31,7 +35,7 @@
         /// The name of the Global Variable.
         /// 
         /// </summary>
-        [QTMParameter(ParameterIOType.Input, TestList = "SetGlobalVariable,GetGlobalVariable",  Description = "Name of the Global Variable.")]
+        [QTMParameter(ParameterIOType.Input, TestList = "SetGlobalVariable,GetGlobalVariable,WaitForGlobalVariable",  Description = "Name of the Global Variable.")]
         public string Name
         {
             get { return globalVariableName; }
@@ -68,7 +72,7 @@
         /// The value for the Global Variable to be set.
         /// 
         /// </summary>
-        [QTMParameter(ParameterIOType.Output, TestList = "GetGlobalVariable", Description = "Value of the Global Variable.")]
+        [QTMParameter(ParameterIOType.Output, TestList = "GetGlobalVariable,WaitForGlobalVariable", Description = "Value of the Global Variable.")]
         public string CurrentValue
         {
             get { return globalVariableGetValue; }
@@ -87,6 +91,89 @@
             // The read value lands directly in the field behind CurrentValue, which is the output
             // parameter of this step.
             return GlobalVariable.GetGlobalVariable(globalVariableName, out globalVariableGetValue);
+        }
+
+        /// <summary>
+        /// 
+        /// The value the Global Variable must reach for WaitForGlobalVariable to succeed.
+        /// 
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, TestList = "WaitForGlobalVariable", Description = "Value the Global Variable must reach.")]
+        public string ExpectedValue
+        {
+            get { return expectedValue; }
+            set { expectedValue = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// The max time to wait for the Global Variable to reach ExpectedValue.
+        /// A negative value means wait indefinitely.
+        /// 
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, UnitOfMeasure = "msec",
+            DefaultValue = "-1", TestList = "WaitForGlobalVariable",
+            Description = "How long to wait for the Global Variable to reach ExpectedValue. A value of -1 means wait indefinitely.")]
+        public int WaitTimeOut
+        {
+            get { return waitTimeOut; }
+            set { waitTimeOut = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// If true, the Global Variable is compared to ExpectedValue ignoring case.
+        /// 
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, DefaultValue = "False", TestList = "WaitForGlobalVariable",
+            Description = "If true, the comparison with ExpectedValue ignores case.")]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// Waits until a global variable holds the expected value.
+        /// 
+        /// </summary>
+        /// <returns>Boolean representing whether the Global Variable reached ExpectedValue in time</returns>
+        [QTMTest(Description = "Waits until the global variable named by Name holds ExpectedValue. Polls every StopAbortCheckInterval msec and fails if WaitTimeOut expires or a Stop/Abort message is reported.", CanAddToTestPlan = true)]
+        public bool WaitForGlobalVariable()
+        {
+            // A non-positive poll interval cannot be split into sleeps, so the step fails instead.
+            if (StopAbortCheckInterval <= 0)
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Every poll refreshes CurrentValue, so a failed wait still reports the last value
+                // read. A failed read never counts as a match, even for an empty ExpectedValue.
+                bool found = GlobalVariable.GetGlobalVariable(globalVariableName, out globalVariableGetValue);
+                if (found && string.Equals(globalVariableGetValue, expectedValue, comparison))
+                    return true;
+
+                if (QTMInfo.CheckForAnyStopAbortMsg) // testplan exec has reported a stop/abort message
+                    return false;
+
+                int wait = StopAbortCheckInterval;
+                if (waitTimeOut >= 0)
+                {
+                    // The read above happens first, so a zero timeout still checks once.
+                    long remaining = waitTimeOut - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    if (remaining < wait)
+                        wait = (int)remaining;
+                }
+
+                if (SleepWithStopAbortCheck(wait, StopAbortCheckInterval))
+                    return false;
+            }
         }
 
         /// <summary>
@@ -109,8 +196,8 @@
         /// 
         /// </summary>
         [QTMParameter(ParameterIOType.Input, UnitOfMeasure = "msec",
-            DefaultValue = "1000", TestList = "Sleep",
-            Description = "Interval in milliSeconds for checking STOP or ABORT message.")]
+            DefaultValue = "1000", TestList = "Sleep,WaitForGlobalVariable",
+            Description = "Interval in milliSeconds for checking STOP or ABORT message, and for polling the Global Variable in WaitForGlobalVariable.")]
         public int StopAbortCheckInterval
         {
             get { return stopAbortCheckInterval; }
@@ -126,27 +213,43 @@
         [QTMTest(Description = "Sleeps for the length od Duration parameter. Checks for Stop/Abort message at every stopAbortCheckInterval parameter value", CanAddToTestPlan = true)]
         public bool Sleep()
         {
-            // Duration is split into whole check intervals plus a remainder, e.g. 2500 ms with a
+            // The step returns early once a stop or abort has been reported; it still reports
+            // success either way.
+            SleepWithStopAbortCheck(Duration, StopAbortCheckInterval);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// 
+        /// Blocks the current thread for totalMs milliseconds in steps of intervalMs, checking for
+        /// a Stop/Abort message after every step.
+        /// 
+        /// </summary>
+        /// <returns>True if a Stop/Abort message was reported before the full time elapsed</returns>
+        private static bool SleepWithStopAbortCheck(int totalMs, int intervalMs)
+        {
+            // totalMs is split into whole check intervals plus a remainder, e.g. 2500 ms with a
             // 1000 ms interval gives two 1000 ms waits and then 500 ms.
-            int intervalCount = Duration / StopAbortCheckInterval;
-            int rem = Duration % StopAbortCheckInterval;
-            
+            int intervalCount = totalMs / intervalMs;
+            int rem = totalMs % intervalMs;
+
             for (int i = 0; i < intervalCount; i++)
             {
-                System.Threading.Thread.Sleep(StopAbortCheckInterval);
+                System.Threading.Thread.Sleep(intervalMs);
                 // The stop/abort flag is polled only between intervals, so a request can take up
                 // to one interval to be noticed.
                 if (QTMInfo.CheckForAnyStopAbortMsg) // testplan exec has reported a stop/abort message
-                    break;
-            }
-
-            // The remainder is skipped once a stop or abort has been reported, so the step returns
-            // early; it still reports success either way.
-            if (!QTMInfo.CheckForAnyStopAbortMsg)
-                System.Threading.Thread.Sleep(rem);
-
-            return true;
-
+                    return true;
+            }
+
+            // The remainder is skipped once a stop or abort has been reported.
+            if (QTMInfo.CheckForAnyStopAbortMsg)
+                return true;
+
+            System.Threading.Thread.Sleep(rem);
+            return false;
         }
 
         /// <summary>
